The region database can only be reached with a SQL Server login. When no login is configured, for example when the administrator login in Current is left empty because the server trusts the service account, the connection string still carries an empty user name and password. Opening it then attempts a SQL Server login with a blank name, which fails. An empty login should mean Windows authentication with the identity of the running process. Configured SQL Server logins must keep producing exactly the connection strings they produce now.

`BuildConnectionString` fills a `SqlConnectionStringBuilder` with four values and turns every null into `string.Empty`. The server and database defaults are harmless. The login and password defaults are not. Every connection string this class produces, for the context constructor and for `BuildAdminConnectionString`, asks for SQL Server authentication. There is no way to get a trusted connection. A null or empty login does not fail early either. It quietly becomes `User ID=` with an empty value and only fails when the connection is opened.

A concrete case shows the gap. Take server "srv", database "region", login null and password null. Today the result is "Data Source=srv;Initial Catalog=region;User ID=;Password=", and opening it is a SQL Server login with a blank name. With the new lines the same input gives "Data Source=srv;Initial Catalog=region;Integrated Security=True". Now take login "sa" and password "x". The result stays "Data Source=srv;Initial Catalog=region;User ID=sa;Password=x". The four properties are still set in the same order, so the keywords come out in the same order.

I use the login itself as the signal. An empty login has no useful meaning today, so giving it one breaks nothing that works. I considered adding a flag parameter or a second constructor for trusted connections. That would change a signature that `UnitOfWork` and the admin helper rely on, and `Current` would probably need a new setting to feed it. A blank `DbAdminLogin` is the natural way for an installation to say that no SQL login exists. I also prefer the builder's `IntegratedSecurity` property to writing a keyword by hand, because the builder already owns the formatting.

Empty means null, "" or white space only. A login of a few spaces can only be a configuration slip, and it is no more usable as a SQL login than an empty one. When Windows authentication is chosen, the password is ignored rather than rejected. Throwing would be a new exception for callers, and a stray password next to a blank login is harmless once the login is blank. For a real SQL login the login is passed through untouched and untrimmed, and a null password still becomes an empty one, exactly as now. Server and database keep their null-to-empty handling.

The context constructor passes its four arguments straight to `BuildConnectionString`, so it gains the same behaviour with no code change of its own. It gets a summary so that subclasses such as `UnitOfWork` know an empty login is now meaningful. The summaries of `BuildAdminConnectionString` and of the class also have to say so. The class summary otherwise describes only the model. The admin summary currently promises "the administrator's login" unconditionally, which would become false. `BuildConnectionString` itself gets a summary stating the rule, since it is the single place where it is decided.

The callers that open a `SqlConnection` on `BuildAdminConnectionString()` keep compiling and receive the same string whenever an administrator login is configured. Only installations with a blank administrator login see a difference, and for them the connection could not authenticate before. The static model and the `DbConfiguration` setup have nothing to do with authentication and stay as they are. I am not touching `PersistSecurityInfo` or any other keyword, because that would change strings for configured logins too.

A test should pin down the exact connection string for five inputs. A SQL login with a password must keep today's keywords and order. A null login, an empty login and a white-space login must each yield `Integrated Security=True` with no `User ID` or `Password` keyword. One of those blank-login cases should also pass a non-empty password, to show that it is dropped. A last case should check that a null password with a real login still produces `Password=` with an empty value, as it does today.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Entity Framework 6 context over the region database (SQL Server through System.Data.SqlClient).
+    /// Connections use the SQL Server login they are given, or Windows authentication with the
+    /// identity of the running process when that login is empty.
     /// The model is built once in code from every class of this assembly marked [Table]; an entity
     /// reached from them without [Table] maps to the table "&lt;Name&gt;Set", and associations without
     /// a key property use the column "&lt;Navigation&gt;_Id". No initializer, no migrations:
@@ -25,28 +27,47 @@
             Model = new Lazy<DbCompiledModel>(BuildModel);
         }
 
+        /// <summary>
+        /// Opens the context on the given server and database. A login that is null, empty or only
+        /// white space selects Windows authentication and the password is ignored; any other login is
+        /// a SQL Server login used with the given password.
+        /// </summary>
         protected UnitOfWorkBase(string server, string database, string login, string password)
             : base(new SqlConnection(BuildConnectionString(server, database, login, password)), Model.Value, true)
         {
         }
 
         /// <summary>
-        /// Connection string for the database named in Current, with the administrator's login.
+        /// Connection string for the database named in Current, with the administrator's login,
+        /// or with Windows authentication when no administrator login is configured.
         /// </summary>
         public static string BuildAdminConnectionString()
         {
             return BuildConnectionString(Current.ServerName, Current.DatabaseName, Current.DbAdminLogin, Current.DbAdminPassword);
         }
 
+        /// <summary>
+        /// Connection string for the given server and database. A login that is null, empty or only
+        /// white space selects Windows authentication (Integrated Security) with the identity of the
+        /// running process, and the password is then ignored. Any other login is a SQL Server login
+        /// used as given, with a null password taken as empty.
+        /// </summary>
         protected static string BuildConnectionString(string server, string database, string login, string password)
         {
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = server ?? string.Empty,
-                InitialCatalog = database ?? string.Empty,
-                UserID = login ?? string.Empty,
-                Password = password ?? string.Empty
+                InitialCatalog = database ?? string.Empty
             };
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = login;
+                builder.Password = password ?? string.Empty;
+            }
             return builder.ConnectionString;
         }
 
